Pressing back on the Vertical axis always feeds reverse torque to the front wheels, even while the car is still rolling forward fast. There is no real brake: the public BrakeTorgue value is never applied anywhere, so tuning it in the inspector does nothing. I want an option so that pulling back while moving forward brakes all four wheels with BrakeTorgue, and only drives in reverse once the car has nearly stopped. Existing scenes that do not turn the option on should behave exactly as they do now.

Right now Update sets both front motorTorque values to EngineTorque divided by GearRatio[CurrentGear], multiplied by Input.GetAxis("Vertical"). A negative axis therefore always means negative motor torque. The only brake torque the script ever writes is on the rear wheels, 60 times the Handbrake axis. BrakeTorgue is declared with a default of 400, but Update never reads it. The freno object lights up whenever Vertical is negative, which looks like braking even though the wheels are really being driven backwards.

Take an example gear ratio of 4 with EngineTorque at 600, the front wheels at 200 rpm, and Vertical at -1. Today each front wheel gets a motorTorque of -150 and zero brake torque. The car slows only because the engine fights its own momentum. That amount depends on the gear, and it keeps pushing once the car passes through zero. With the option on, the same input should give zero motor torque and 400 brake torque on all four wheels. Once the front wheels slow to a crawl, the old -150 reverse drive should take over.

I make this an opt-in bool, BrakeBeforeReverse, defaulting to false. Existing prefabs, and any scene script that only sets GearRatio on a vehicle, keep their current handling. I also add a threshold, ReverseBelowWheelRPM, defaulting to 10. Above that average front-wheel rpm, back input brakes. At or below it, back input reverses. Without a threshold, a car creeping forward at 1 rpm could never start reversing, because the brake would hold it forever. Comparing against the signed rpm means a car already rolling backwards has negative rpm, never exceeds the threshold, and reverses exactly as today.

The average of the two front wheel rpms is already computed inline for EngineRPM. I pull it into a small virtual method, FrontWheelRPM, so the gear and brake logic read the same speed. Then the EngineRPM line simply multiplies that average by the gear ratio. The value is identical, so ShiftGears and the audio pitch see no change. I considered using the Rigidbody velocity projected on the forward axis instead. The wheels are what the brake acts on, though, and rpm is already the speed measure this script uses for engine RPM and gear shifting.

In Update I read Vertical once into a local throttle and compute a footBrake amount. It is BrakeTorgue times the magnitude of the input, so -0.5 gives 200. When braking, throttle becomes 0, and the motor torque lines use throttle instead of re-reading the axis. The front wheels now get their brakeTorque written every frame. It is zero whenever the foot brake is not active, so the brake never sticks after the option is switched off or the input is released.

The rear wheels need both brakes combined. I keep the handbrake value exactly as 60 times the axis whenever the foot brake is inactive, so nothing changes there, not even for odd axis values. When braking, I take the larger of the handbrake value and footBrake. With handbrake at 1 and full back input at speed, the rears get 400 rather than 60. With the option off, footBrake is always 0 and the rears get exactly the old expression.

The freno block still keys on Vertical being negative. That remains correct under both behaviours, because the light should show while braking and while reversing alike, so its comment stays true. The header comment still describes front torque and rear handbrake accurately, and the new fields carry their own doc comment.

A test should pin down a few things. With BrakeBeforeReverse false, motorTorque for negative input is unchanged and front brakeTorque is 0. With it true and the front wheels above ReverseBelowWheelRPM, motorTorque is 0 and all four brakeTorques equal BrakeTorgue times the input magnitude. At or below the threshold, reverse torque returns. The existing check that CurrentGear reaches 1 is unaffected, since the EngineRPM value is computed the same way.

@@ -23,6 +23,13 @@
 	
 	public float EngineTorque = 600.0f;
 	public float BrakeTorgue = 400;
+	/// <summary>
+	/// When true, negative Vertical input while the front wheels still roll forward faster than
+	/// ReverseBelowWheelRPM applies BrakeTorgue (scaled by the input) to all four wheels and cuts
+	/// motor torque. At or below that wheel speed the same input drives in reverse as before.
+	/// </summary>
+	public bool BrakeBeforeReverse = false;
+	public float ReverseBelowWheelRPM = 10.0f;
 	public float MaxEngineRPM = 3000.0f;
 	public float MinEngineRPM = 1000.0f;
 	public float EngineRPM = 0;
@@ -38,7 +45,7 @@
 		this.GetComponent<Rigidbody>().drag = this.GetComponent<Rigidbody>().velocity.magnitude/250;
 		//Keyboard Controller
 		
-		EngineRPM = ((FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2) * GearRatio[CurrentGear];
+		EngineRPM = FrontWheelRPM() * GearRatio[CurrentGear];
 		ShiftGears();
 		
 		// Pitch is RPM over MaxEngineRPM plus 0.35, floored at 1: 1500 RPM gives 0.85, raised to
@@ -47,11 +54,26 @@
 		if(this.GetComponent<AudioSource>().pitch <= 1)
 		{this.GetComponent<AudioSource>().pitch = 1;}
 		
-		FrontLeftWheel.motorTorque = EngineTorque/GearRatio[CurrentGear] * Input.GetAxis("Vertical") ;
-		FrontRightWheel.motorTorque = EngineTorque/GearRatio[CurrentGear] * Input.GetAxis("Vertical");
+		float throttle = Input.GetAxis("Vertical");
+		float footBrake = 0;
+		// Optional foot brake: back input while still rolling forward brakes instead of reversing.
+		if(BrakeBeforeReverse && throttle < 0 && FrontWheelRPM() > ReverseBelowWheelRPM)
+		{
+			footBrake = BrakeTorgue * -throttle;
+			throttle = 0;
+		}
 		
-		RearRightWheel.brakeTorque = 60 * Input.GetAxis("Handbrake");
-		RearLeftWheel.brakeTorque =  60 * Input.GetAxis("Handbrake");
+		FrontLeftWheel.motorTorque = EngineTorque/GearRatio[CurrentGear] * throttle;
+		FrontRightWheel.motorTorque = EngineTorque/GearRatio[CurrentGear] * throttle;
+		
+		FrontLeftWheel.brakeTorque = footBrake;
+		FrontRightWheel.brakeTorque = footBrake;
+		
+		float handbrake = 60 * Input.GetAxis("Handbrake");
+		if(footBrake > 0)
+			handbrake = Mathf.Max(handbrake, footBrake);
+		RearRightWheel.brakeTorque = handbrake;
+		RearLeftWheel.brakeTorque =  handbrake;
 		
 		FrontLeftWheel.steerAngle = 16 * Input.GetAxis("Horizontal");
 		FrontRightWheel.steerAngle = 16 * Input.GetAxis("Horizontal");
@@ -92,6 +114,12 @@
 	}
 	
 	
+	// Average rpm of the two front wheels; positive while rolling forward.
+	public virtual float FrontWheelRPM (){
+		return (FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2;
+	}
+	
+	
 	public virtual void  SetupCenterOfMass (){
 		if(centerOfMass != null)
 			this.GetComponent<Rigidbody>().centerOfMass = centerOfMass.localPosition;
